The report window's Yome, Comment, Date, KM and ETC properties can only be written. Code that wants the current text has to reach into the individual controls. Nothing records what was loaded into the window, so it cannot tell whether the user has changed the reading, comment, running distance or free text since the report was opened or saved. It also cannot put those fields back. The five properties should become readable. The window should be able to report whether the editable texts differ from what was last assigned, restore them, and accept the current texts as the new saved state.

Today the five properties at the bottom of this part of the class are setter-only. Yome writes to boxYome, Comment to boxComment, Date to the boxDate label, KM to the running-distance cell of carInfoTable, and ETC to boxText. The comment on Yome says plainly that there is no getter and that reading the text back means going to boxYome.Text directly. The comment on ETC says that, like the others, it keeps no copy of the value. So once a report is loaded, the window forgets what it was given.

That matters for a report editor. The window has a save button, a print button and a finished flag. The carinfo window opens a report by creating the window and assigning Yome from report.yome, ETC from report2.comment, KM as an empty string and Date from the current date. After that, nothing can answer whether the user has touched those fields. Any later prompt about unsaved text, or any "revert" action, would have to duplicate the loaded values somewhere else and know which control each one lives in.

The cause is that each property is only a one-way pipe into a control. The fix is to give each property a getter that reads the same control the setter writes. For the four fields a user can edit, the property should also remember the value it was last given as a baseline. Date stays outside the baseline. Its own comment says boxDate is a Label the user cannot change, so comparing it would only ever find it unchanged.

I want the getters to read the live control rather than a cached copy. A reader of Yome should see what the user sees now, edits included. That keeps Yome, Comment and ETC consistent with their controls. KM reads carInfoTable.infoTableCellRunningDistance.InfoText, the same member the setter already writes. InfoText is probably an ordinary readable property of that cell, but that still has to be checked against the cell type. itextbox is probably a WinForms text box underneath, so its Text can be read as well as written.

For the baseline I add four private string fields next to the other per-window state, one each for Yome, Comment, KM and ETC. Each setter stores the incoming value into its field after writing it to the control. If the control is null and the assignment throws, the baseline does not move. That matches the control, which also did not change. Writing the field second keeps the existing NullReferenceException behaviour the file header describes. I only widen that note from "before a setter runs" to "before a property is used", because the getters touch the same controls.

On top of that sit three methods. The first compares each of the four live texts with its baseline and returns true at the first difference. The second writes the baselines back into the controls. The third copies the current texts into the baselines, so that after a successful save the window counts as unmodified again. I considered routing revert through the setters. Writing to the controls directly and leaving the baselines as they are is clearer, and the result is the same.

The comparison needs one rule about null. A field never assigned through its property has a null baseline. Setting a WinForms TextBox's Text to null leaves it reading back as an empty string. Comparing raw strings would then report a change the user never made. So a small static helper treats null and empty as the same text on both sides. With that rule, a property never assigned simply means the baseline is empty. If the user types into Yome on a brand-new report where Yome was never set, that counts as a change, which is what I want.

Take the carinfo path as a first example. It assigns Yome = "abc" and KM = "". Under the present lines nothing remembers "abc", and there is no way to ask whether boxYome still holds it. Under the new lines loadedYome is "abc" and loadedKM is "". If the user edits the box to "abcd", the comparison finds "abcd" against "abc" and returns true. Calling revert puts "abc" back into boxYome and "" back into the running-distance cell. After that the comparison returns false again.

As a second example, consider a new report where only Date and KM = "" are assigned and the user touches nothing. The Yome, Comment and ETC baselines are null, their boxes read "", and the null-as-empty rule makes each pair equal. KM is "" against "". The result is false, correctly. If Yome is assigned null explicitly, the box reads "" and the baseline is null, and again they match.

The carinfo code assigns ETC from report2.comment twice in a row. With the new setter the baseline simply ends up as the last assigned value, the same as the control, so the repetition stays harmless. Assigning any of these properties again later, for example when another report is loaded into the same window, resets that field's baseline. That is the right meaning of "what was loaded".

Revert writes the baseline through the same null-as-empty rule. For the text boxes that is equivalent to writing null. For the InfoText cell it avoids pushing a null into a member whose null handling is not known. It is also consistent with treating a never-assigned baseline as empty. Revert deliberately leaves Date alone, since it is not user-editable.

Compatibility is easy to keep. Every existing caller only assigns these properties: the start window sets Date, and the carinfo window sets Date, KM, Yome and ETC. Adding a getter does not change how an assignment compiles or behaves, and the control still receives exactly the value it received before. Names and types of the properties stay the same. The new fields are private, and the new methods are additions. The static image, commentbox and textBoxCreatedDate members are untouched, so the printing code keeps reaching them as before.

The comments that the change makes false have to be corrected: the file header's "setter-only" description, the remark on Yome about having no getter, and the remark on ETC about keeping no copy. The remark on KM stays true and gains a note about the getter. The remark on Date stays true and explains why Date is not tracked. Wiring the save path in the print-and-save part of the class to accept the saved texts as the new baseline is a natural next step. It lives elsewhere and is not needed for these properties and methods to work.

A test should pin down the following. Reading each property returns what its control currently shows. After assigning a value and touching nothing, the window reports no modification, including for null assignments and never-assigned fields. Changing any one of the four editable texts reports a modification, and changing only the Date label does not. Revert restores the assigned values and clears the modified state. Accepting the current texts makes a previously modified window report unmodified, and assigning a property again moves only that field's baseline.

@@ -2,8 +2,11 @@
  * Holds the state of a report window as one part of a partial class. The fields keep its buttons,
  * text boxes, labels, image and comment slots, the loaded report records, the user list and the
  * keys of the last chosen vehicle. Public string constants supply the system and group label
- * texts. Five setter-only properties copy a string straight into a control. Those controls and
- * carInfoTable must be assigned before a setter runs, or it throws NullReferenceException.
+ * texts. Five properties copy a string straight into a control and read it back from there.
+ * Yome, Comment, KM and ETC also remember the value last assigned to them, so the window can
+ * tell whether the user has changed those texts, put them back or accept them as saved. Those
+ * controls and carInfoTable must be assigned before a property is used, or it throws
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -173,6 +176,13 @@
 		public int current_number_user; // 選択中のユーザー番号
 		bool bFinished; // TNM用の完了報告を送信したかどうか
 
+		// プロパティ経由で最後にセットされた値（変更有無の判定・元に戻す為の基準値）
+		// null はセットされていない状態で、空文字と同じ扱い
+		string loadedYome=null;
+		string loadedComment=null;
+		string loadedKM=null;
+		string loadedETC=null;
+
 		/// <summary>
 		/// The event stays null until a handler subscribes. Raising it needs a null check first.
 		/// </summary>
@@ -183,23 +193,39 @@
 		// ------------------------------------------------------------------------
 		public string Yome
 			{
-				// Yome has no getter. Reading the text back requires boxYome.Text directly.
+				// Yome reads back whatever boxYome shows now, including edits by the user. The
+				// setter also remembers the value as the baseline for change detection.
+				get
+				{
+					return boxYome.Text;
+				}
 				set
 				{
 					boxYome.Text=value;
+					loadedYome=value;
 				}
 			}
 		public string Comment
 			{
+				get
+				{
+					return boxComment.Text;
+				}
 				set
 				{
 					boxComment.Text=value;
+					loadedComment=value;
 				}
 			}
 		public string Date
 			{
 				// Date writes into boxDate, which is a Label rather than an editable box, so the
-				// user cannot change the value shown.
+				// user cannot change the value shown. For that reason it is not part of the
+				// change detection below.
+				get
+				{
+					return boxDate.Text;
+				}
 				set
 				{
 					boxDate.Text=value;
@@ -207,21 +233,79 @@
 			}
 		public string KM
 			{
+				// KM reads the same running-distance cell that the setter writes.
+				get
+				{
+					return carInfoTable.infoTableCellRunningDistance.InfoText;
+				}
 				set
 				{
 					// KM writes into the running-distance cell of carInfoTable, not into the boxKM
 					// field. carInfoTable and its cell must exist when this runs.
 					carInfoTable.infoTableCellRunningDistance.InfoText=value;
+					loadedKM=value;
 				}
 			}
 		public string ETC
 			{
-				set
-				{
-					// ETC sets the text of boxText. Like the other properties it keeps no copy of
-					// the value.
+				get
+				{
+					return boxText.Text;
+				}
+				set
+				{
+					// ETC sets the text of boxText and remembers the value as the baseline for
+					// change detection.
 					boxText.Text=value;
-				}
-			}
+					loadedETC=value;
+				}
+			}
+
+		// ------------------------------------------------------------------------
+		// 読込値との比較
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Returns true when Yome, Comment, KM or ETC shows a text other than the one last
+		/// assigned through its property. A property never assigned counts as an empty text.
+		/// Date is a Label the user cannot edit and is not compared.
+		/// </summary>
+		public bool IsReportTextModified()
+		{
+			if(!SameReportText(boxYome.Text,loadedYome)) return true;
+			if(!SameReportText(boxComment.Text,loadedComment)) return true;
+			if(!SameReportText(carInfoTable.infoTableCellRunningDistance.InfoText,loadedKM)) return true;
+			if(!SameReportText(boxText.Text,loadedETC)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the last assigned values back into Yome, Comment, KM and ETC. The remembered
+		/// values themselves stay as they are.
+		/// </summary>
+		public void RevertReportText()
+		{
+			boxYome.Text=loadedYome??"";
+			boxComment.Text=loadedComment??"";
+			carInfoTable.infoTableCellRunningDistance.InfoText=loadedKM??"";
+			boxText.Text=loadedETC??"";
+		}
+
+		/// <summary>
+		/// Takes the texts currently shown in Yome, Comment, KM and ETC as the new baseline,
+		/// for example after they have been saved.
+		/// </summary>
+		public void AcceptReportText()
+		{
+			loadedYome=boxYome.Text;
+			loadedComment=boxComment.Text;
+			loadedKM=carInfoTable.infoTableCellRunningDistance.InfoText;
+			loadedETC=boxText.Text;
+		}
+
+		// null と空文字は同じテキストとして扱う
+		static bool SameReportText(string current,string loaded)
+		{
+			return (current??"")==(loaded??"");
+		}
 	}
 }
